SpeechSegmenter lets a caller set the maximum speech length and the silence timeout, but the lead-in before each chunk is always 500 ms. That suits neither noisy rooms with soft word onsets nor callers who do not want the tail of one utterance repeated at the head of the next. Let callers choose the pre-roll in seconds when creating the segmenter, from none up to 5 s, and reject anything else. Interim output should follow the same setting without losing the start of a word when it is short. Callers who pass nothing must get today's 500 ms.

The constructor takes maxSpeechSeconds and minSilenceSeconds, so two of the three durations that shape a chunk are already the caller's choice. The third, the pre-roll, is the private constant PreRollSamples at 8,000 samples, or 500 ms. WithPreRoll subtracts it from the detected start, and the look-back array has its own literal 8_000 with a comment saying the two must agree. Nothing outside the class can influence either.

The fixed value matters because pre-roll is a trade. More of it protects a quiet onset that the detector notices late. It also reaches further back into whatever came before, and WithPreRoll only stops at sample 0 and at the oldest retained sample. It does not stop at the end of the previous chunk. If one segment covers 20,000 to 60,000 and the next starts at 60,000, the second chunk begins at 52,000 and carries 8,000 samples that the first already contained. A transcriber may then hear the same word twice.

I could clamp the pre-roll at the end of the previous chunk instead, but that changes what every present caller receives, and the overlap can be useful when a long utterance is cut in the middle of a word. Letting the caller pick the length leaves that judgement where the use is known, and it serves the opposite need, a longer lead-in, which a clamp would not. Both the file path and the live session construct the segmenter with a model path, 12f and 0.5f, so a trailing optional parameter defaulting to 0.5f leaves those calls compiling and meaning the same thing.

I take the value in seconds as a float because the two neighbouring parameters already work that way. Internally everything counts samples, so I convert once in the constructor and keep _preRollSamples. Rounding rather than truncating avoids losing a sample when a decimal such as 0.2 is not exact in binary. The default converts to exactly 8,000, so the subtraction in WithPreRoll is unchanged for callers who say nothing.

For a segment starting at 100,000, the present lines give a begin of 92,000 with 8,000 samples prepended. With a pre-roll of 0.2 s the new lines subtract 3,200 and begin at 96,800; with 1 s they subtract 16,000 and begin at 84,000. With 0 the begin equals the start, padded is 0, and the existing early return hands back the segment's own samples with its own start. That branch already covers the off case, so no special handling is needed there.

Near the beginning of a recording the existing clamp still rules. A segment starting at 5,000 begins at 0 with 5,000 padded samples today, and it does the same with a 1 s pre-roll, since there is no earlier audio to give. So the setting is an upper limit and not a promise, and the wording on SpeechChunk has to keep its "up to" while no longer claiming that 500 ms is the only possibility.

The look-back needs more thought than a plain substitution. It provides the lead-in for interim output, and Silero takes roughly 250 ms to confirm speech, so interim audio depends on some look-back merely to include the word that triggered detection. If I sized it directly from the pre-roll, a caller asking for 0 would get finished chunks that start where the detector says, but interim audio missing the first part of the word. I therefore size it as the larger of the pre-roll and 4,000 samples. At the default that is still 8,000, at 1 s it is 16,000, and at 0 it is 4,000.

Remember already works from _lookBack.Length and not from a literal, so a different array size flows through its arithmetic untouched. With a 4,000-sample window and a 1,600-sample call, take is 1,600 and keep is at most 2,400, which fills the window exactly. Only the comments there speak of the most recent 8,000 samples as if it were fixed, and they need to talk about the window instead. The worked example with a full window of 8,000 is stated conditionally and remains correct.

The retained history is the other thing tied to the pre-roll. Its comment says it must stay comfortably above the silence timeout plus the pre-roll, and it is bounded at 480,000 samples. A longer pre-roll eats into that margin, and when the history falls short WithPreRoll silently trims the lead-in at _historyStart. I extend the bound by however much the pre-roll exceeds the default, so the room left for the segment itself stays what it is today. A 1 s pre-roll gives 488,000, while the default and anything shorter keep 480,000. AddHistory then has to measure its surplus against that instance value instead of the constant.

I also want a ceiling. Without one, a caller who passes milliseconds by mistake, 500 instead of 0.5, would quietly allocate minutes of look-back and repeat huge stretches of audio. Five seconds is well beyond any sensible onset and small next to the history. The check is written as a range pattern, so NaN fails it along with negatives, and it throws ArgumentOutOfRangeException naming the parameter. It runs ahead of the model file check, which makes no difference to a call whose pre-roll is valid.

Because the buffer sizes now depend on a constructor argument, _lookBack and _history can no longer be created by field initialisers. They stay readonly and are assigned in the constructor right after the range check. The history keeps its extra 16,000 of capacity, which matches the batch that AddHistory lets build up before discarding.

Tests should pin that a segmenter built without the argument and one built with 0.5f return the same starts and lengths for the same audio. With 0, each chunk should start exactly pre-roll later than the default one wherever there is at least 500 ms of earlier audio, and interim audio should still begin before the call that detected speech. An early utterance with a long pre-roll should start at 0. Finally, -0.1f, 5.1f and NaN should all throw, while 0 and 5 are accepted.

@@ -3,8 +3,9 @@
 namespace Scribe.Core.Transcription;
 
 /// <summary>
-/// A speech chunk carrying up to 500 ms of audio from before the VAD's own start offset,
-/// so the onset of the first word is not clipped.
+/// A speech chunk carrying audio from before the VAD's own start offset, so the onset of the
+/// first word is not clipped. This is up to 500 ms unless the segmenter was created with
+/// another pre-roll.
 /// </summary>
 public sealed record SpeechChunk(long StartSample, float[] Samples)
 {
@@ -20,14 +21,42 @@
     private readonly VoiceActivityDetector _vad;
     private int _lookBackFill;
     private bool _inSpeech;
-    private const int PreRollSamples = 8_000;   // 500 ms.
-    /// <summary>
-    /// 30 s at 16 kHz, which is 480,000 samples.
+    private const int DefaultPreRollSamples = 8_000;   // 500 ms.
+    private const float MaxPreRollSeconds = 5f;
+    /// <summary>
+    /// 250 ms, roughly what Silero needs to confirm speech. The look-back is never shorter, even
+    /// when the pre-roll is.
+    /// </summary>
+    private const int MinLookBackSamples = 4_000;
+    /// <summary>
+    /// 30 s at 16 kHz, which is 480,000 samples. Enough for the default pre-roll; a longer one
+    /// extends it.
     /// </summary>
     private const int HistorySamples = 30 * 16_000;
-
-    public SpeechSegmenter(string sileroModel, float maxSpeechSeconds = 12f, float minSilenceSeconds = 0.5f)
-    {
+    private readonly int _preRollSamples;
+    private readonly int _historySamples;
+
+    /// <param name="sileroModel">Path of the Silero VAD model.</param>
+    /// <param name="maxSpeechSeconds">Longest segment before the VAD splits it.</param>
+    /// <param name="minSilenceSeconds">Silence that ends a segment.</param>
+    /// <param name="preRollSeconds">
+    /// Most audio to prepend to each chunk from before its detected start, from 0 to 5 s. It can
+    /// repeat the end of the previous chunk when the two lie close together; 0 starts every chunk
+    /// exactly where the VAD does.
+    /// </param>
+    public SpeechSegmenter(string sileroModel, float maxSpeechSeconds = 12f, float minSilenceSeconds = 0.5f,
+        float preRollSeconds = 0.5f)
+    {
+        // Written as a range pattern so that NaN is rejected too.
+        if (preRollSeconds is not (>= 0f and <= MaxPreRollSeconds))
+            throw new ArgumentOutOfRangeException(nameof(preRollSeconds), preRollSeconds,
+                $"Pre-roll must be between 0 and {MaxPreRollSeconds} seconds");
+
+        _preRollSamples = (int)MathF.Round(preRollSeconds * 16_000);
+        _historySamples = HistorySamples + Math.Max(0, _preRollSamples - DefaultPreRollSamples);
+        _lookBack = new float[Math.Max(_preRollSamples, MinLookBackSamples)];
+        _history = new List<float>(_historySamples + 16_000);
+
         if (!File.Exists(sileroModel))
             throw new FileNotFoundException("Silero VAD model missing; run tools\\Get-Models.ps1", sileroModel);
 
@@ -49,18 +78,19 @@
 
     private readonly List<float> _inProgress = new(16000 * 15);
     /// <summary>
-    /// This is the same length as PreRollSamples, so interim output gets the same 500 ms lead-in as
-    /// finished chunks.
-    /// </summary>
-    private readonly float[] _lookBack = new float[8_000];
+    /// This is the same length as the pre-roll, so interim output gets the same lead-in setting as
+    /// finished chunks, but at least <see cref="MinLookBackSamples"/>: with less, the start of the
+    /// word that triggered detection would be missing from interim output.
+    /// </summary>
+    private readonly float[] _lookBack;
 
     /// <summary>
     /// Audio retained for pre-roll. Bounded so the history reliably covers anything the VAD is
-    /// still holding behind <c>minSilenceDuration</c>; must stay comfortably above it plus
-    /// <see cref="PreRollSamples"/>, and the Silero VAD's <c>max_speech_duration</c> keeps any
-    /// segment far shorter than that.
-    /// </summary>
-    private readonly List<float> _history = new(HistorySamples + 16_000);
+    /// still holding behind <c>minSilenceDuration</c>; must stay comfortably above it plus the
+    /// pre-roll, so a pre-roll above the default extends it by the difference. The Silero VAD's
+    /// <c>max_speech_duration</c> keeps any segment far shorter than that.
+    /// </summary>
+    private readonly List<float> _history;
     private long _historyStart;
 
     /// <summary>Absolute sample position at which the current (unfinished) utterance began.</summary>
@@ -143,9 +173,10 @@
 
     private SpeechChunk WithPreRoll(long start, float[] samples)
     {
-        // Pre-roll never starts before sample 0 or before the oldest retained sample. A start of
-        // 5,000 gives begin 0 and 5,000 padded samples. A start of 100,000 gives begin 92,000.
-        var begin = Math.Max(Math.Max(0, start - PreRollSamples), _historyStart);
+        // Pre-roll never starts before sample 0 or before the oldest retained sample. With the
+        // default 500 ms, a start of 5,000 gives begin 0 and 5,000 padded samples, and a start of
+        // 100,000 gives begin 92,000.
+        var begin = Math.Max(Math.Max(0, start - _preRollSamples), _historyStart);
         var padded = (int)(start - begin);
         // There is nothing to prepend when the segment already starts at the edge of the retained
         // history.
@@ -161,7 +192,7 @@
     private void AddHistory(float[] samples)
     {
         _history.AddRange(samples);
-        var surplus = _history.Count - HistorySamples;
+        var surplus = _history.Count - _historySamples;
         // Discard in a batch so the list is not shifted on every call.
         if (surplus > 16000)
         {
@@ -172,13 +203,14 @@
 
     private void Remember(float[] samples)
     {
-        // Shift the window left, then append: keeps the most recent 8,000 samples in order.
+        // Shift the window left, then append: keeps the most recent samples in order, as many as
+        // _lookBack holds.
         var take = Math.Min(samples.Length, _lookBack.Length);
         // For example, with a full window of 8,000 and 1,600 new samples, 6,400 are kept, copied
         // from index 1,600.
         var keep = Math.Min(_lookBackFill, _lookBack.Length - take);
         Array.Copy(_lookBack, _lookBackFill - keep, _lookBack, 0, keep);
-        // A call longer than the window leaves only its last 8,000 samples.
+        // A call longer than the window leaves only its last samples, one window's worth.
         Array.Copy(samples, samples.Length - take, _lookBack, keep, take);
         _lookBackFill = keep + take;
     }
